TextHLEvents prints a line for every message that arrives. Any command other than chat shows up as "sender - [Command]", so routine protocol traffic buries the chat lines and state changes that someone reading the output actually cares about. Today the only choice is to drop all output by leaving the print delegate unset. Users should be able to name particular commands whose messages are left out of the text, and later bring them back. Nothing should change for anyone who hides nothing, and state, client list and name replies should keep printing as before.

MessageReceived in TextHLEvents switches on Data.Command. Chat messages have two strings read from the chunk and print as "sender - text". Every other command goes to the default branch, which prints the client name (or address:port when the name is empty) followed by the command in brackets. Nothing filters any of this. The only control over output is delPrintText, and that is all or nothing: when it is null, everything is discarded, including state changes and the client list.

So the gap is a filter keyed on the one thing every message carries, its DataCommand. A set of hidden commands is the natural shape for it. The file already imports System.Collections.Generic without using it, so a HashSet<DataCommand> needs no new import. I considered a single "chat only" switch because the switch statement already singles out Chat. But that is too coarse. A user might want to keep one non-chat command visible and silence another, or even silence chat while watching the other traffic. A set covers all of these, and with an empty set the class behaves exactly as it does now.

Threading decides the API. The test installs delPrintText with a lock around the list it appends to, which tells me events probably arrive on a networking thread while the owner of the TextHLEvents works on another. A public HashSet field that callers mutate freely would race with the Contains check inside MessageReceived. I will keep the set private and lock on it in every access. Access goes through three methods: HideCommand, ShowCommand and IsCommandHidden, plus ShowAllCommands to clear the set. HideCommand and ShowCommand return the bool from Add and Remove, so a caller can tell whether anything changed at no extra cost.

In MessageReceived the check runs before the switch, and the lock is held only for the lookup. The method returns without touching the chunk. The chat branch's comment about reads moving only this copy's cursor stays true, and a hidden chat message simply reads nothing. Calls to delPrintText and the rest of the printing happen outside the lock, so a slow print delegate never blocks someone calling HideCommand.

Some edge cases. Hiding Chat suppresses chat lines as well, which I think is correct for a filter keyed on the command. The empty-name case still builds the address string only when the message is not hidden, so hidden traffic skips that work too. StateChanged, ClientListReceived and NameRequestResponse are not messages and have no command, so they are untouched. The "State:" line still prints only when the state differs from lastState. EmptyHLEvents ignores messages already, so it needs nothing, and the HLEvents interface stays as it is. HLCom only calls interface members, and a field initializer on a class does not affect it.

Two examples. Suppose a message arrives with clientName "Bob" and some non-chat command X. Today, and after the change while X is not hidden, the output is "Bob - [X]". After HideCommand(X), which returns true, the same message produces no line. A second HideCommand(X) returns false. After ShowCommand(X) the next such message prints "Bob - [X]" again. A Chat message from "Alice" saying "hi" still prints "Alice - hi" unless Chat itself has been hidden.

The file header describes what TextHLEvents prints. It should now also say that messages with hidden commands print nothing, so the header and every new member except IsCommandHidden get short comments. The field's summary explains why the set is locked.

A test should build a TextHLEvents with a collecting delPrintText, hide one non-chat command, and feed MessageReceived one message with that command and one with another. Only the second should produce a line. After ShowCommand, the first command should print again. Another case should check that hiding Chat leaves state-change output intact, and that the Hide and Show return values follow the set's contents.

@@ -2,7 +2,8 @@
  * Defines the connection states and the callback interface HLCom reports through, with two
  * handlers. EmptyHLEvents ignores every event and only remembers the last state. TextHLEvents
  * turns each event into lines of text passed to delPrintText, printing a state only when it
- * changes.
+ * changes. Received messages whose command has been hidden with HideCommand print nothing;
+ * state, client list and name replies are never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         public Action<string> delPrintText;
         private HLState lastState;
 
+        /// <summary>
+        /// Commands whose messages MessageReceived skips. Every access locks the set itself, since
+        /// events may arrive on the networking thread while the owner changes it from another.
+        /// </summary>
+        private readonly HashSet<DataCommand> hiddenCommands = new HashSet<DataCommand>();
+
         private void PrintText(string Text)
         {
             if (delPrintText != null) delPrintText(Text);
@@ -76,6 +83,10 @@
 
         public void MessageReceived(String clientName, Client Client, DataChunk Data)
         {
+            bool hidden;
+            lock (hiddenCommands) hidden = hiddenCommands.Contains(Data.Command);
+            if (hidden) return;
+
             switch (Data.Command)
             {
                 case DataCommand.Chat:
@@ -124,6 +135,36 @@
             PrintText(name + (IsAvailable?" is OK":" isn't available"));
         }
 
+        /// <summary>
+        /// Stops messages with the given command from being printed; Chat can be hidden too.
+        /// Returns false if the command was already hidden.
+        /// </summary>
+        public bool HideCommand(DataCommand Command)
+        {
+            lock (hiddenCommands) return hiddenCommands.Add(Command);
+        }
+
+        /// <summary>
+        /// Prints messages with the given command again. Returns false if it was not hidden.
+        /// </summary>
+        public bool ShowCommand(DataCommand Command)
+        {
+            lock (hiddenCommands) return hiddenCommands.Remove(Command);
+        }
+
+        /// <summary>
+        /// Prints messages of every command again.
+        /// </summary>
+        public void ShowAllCommands()
+        {
+            lock (hiddenCommands) hiddenCommands.Clear();
+        }
+
+        public bool IsCommandHidden(DataCommand Command)
+        {
+            lock (hiddenCommands) return hiddenCommands.Contains(Command);
+        }
+
         public HLState LastState
         {
             get { return lastState; }
